An operator message fails with "Invalid response from the device." whenever the first operator reply waiting in the queue belongs to another operator or command. The right answer may be next in line, but it is never read. It stays queued and spoils the following operator command in the same way, so one late reply can throw off a whole run of commands. An operator command should get the answer that names its own operator and command, with unrelated or too short replies passed over. If no such answer arrives, it should still fail as it does today. Other Kymera commands must behave as before.

An operator request goes out as the operator ID, the command ID and then the payload, and its reply starts with the same two IDs. The signal ID cannot tell one operator reply from another, because every operator message uses OBPM_SIGNAL_ID_OPERATOR_MESSAGE_RES. Only the two leading words say which request a reply belongs to. The present code does look at them, but too late to act on what it finds.

Transact filters on the signal ID alone. For a plain exchange it copies the first signal whose ID equals responseID and breaks out of the loop. Only after it has returned does the operator case compare response[0] and response[1] with the command. On a mismatch it sets response to null, and the command ends with "Invalid response from the device." By then the loop is over, so the answer that may be right behind the wrong one is never received.

A stray reply is easy to come by. The receive loop ends as soon as m_receiveMessage returns non-zero, and having no reply is not treated as a library error. If the chip answers a little after that point, the command has already failed and its answer lands in the queue for whoever receives next. That is the ordinary way for a reply to another command to be first in line, so this is not a case that needs a misbehaving chip.

Take operator 3, command 0x10 and payload [7], sent as [3, 0x10, 7], with a leftover [4, 0x11, 9] queued ahead of the real answer [3, 0x10, 5, 6]. Under the present lines Transact returns [4, 0x11, 9], the check sees 4 instead of 3, and response becomes null. The command fails although its answer exists. If operator 4 is then asked for command 0x11, the first reply in the queue is [3, 0x10, 5, 6], which fails the same check. Each failure leaves one answer behind for the next command, so the exchange can stay one reply out of step.

With the comparison inside the loop, the same queue gives a different result. [4, 0x11, 9] carries the right signal ID but the wrong leading words, so it is dropped and receiving goes on. [3, 0x10, 5, 6] matches, its first two words are left out, and the parser gets [5, 6]. Nothing from this exchange remains behind to trouble operator 4. When the right answer comes first, the result is [5, 6] just as it is now.

The cure is to tell Transact what a valid reply starts with. I pass the expected leading words as an array: the operator and command IDs for an operator message, and an empty array for the Kymera types. Transact then has everything it needs to decide whether a signal answers the request, and the operator case no longer has to inspect and trim the list afterwards. An empty prefix matches every reply, so the Kymera exchanges keep selecting by signal ID alone and keep all their words.

Another way would be to call Transact again from the operator case after a mismatch, but that would send the request a second time, which is wrong for any command that changes state on the chip. Emptying the queue before each send is also tempting. It would add at least one more receive call to every command, which probably costs time if the library waits for a signal, and it would do nothing about a late reply that arrives just after the send. Matching while receiving covers both orders of arrival without extra library calls on the normal path.

The length check has to come before the words are compared. The buffer is created once ahead of the loop and filled again by each receive, so after a short signal the later positions may still hold words of the previous one. A reply of one word, [3], received after [3, 0x11, 9] must not be judged by what is left at index 1. I therefore clamp the reported length first and refuse any reply shorter than the prefix. The clamp still limits a reported length above MAX_SIGNAL_WORDS to 4096 words.

A reply that holds exactly the two IDs remains a valid answer with no data: the copy loop starts at the prefix length, adds nothing, and response is an empty list and not null. That agrees with today, where removing two words from a list of two leaves it empty. Creating the list before copying keeps the distinction between an empty answer and none, which the null test ahead of the parser depends on.

When nothing matches, response stays null and the send still counts as successful, so the caller gets the same invalid response message as today. What does change is when that failure comes: the loop now runs on until the library has no more signals, instead of giving up at the first foreign reply. Foreign operator replies met on the way are lost, but commands are probably run one at a time, so no one else is waiting for them. The single mismatched reply is already thrown away today.

Two late answers to the same operator and command remain indistinguishable, because the reply has no sequence number to compare. I leave that alone, and also leave plain Kymera replies matched by ID only, since nothing here shows leading words to check in them. The signature of Transact changes, but it is private and both calls to it are adapted together. The plugin creates the transporter with a parameterless constructor, and that is untouched.

A test should use a stub library with a scripted queue. It should pin down the foreign reply followed by the right one giving [5, 6], a one-word reply being passed over, a bare two-word reply giving an empty list, and a queue with only foreign replies ending in the invalid response message. It should also run two operator commands in a row to show that the second is not handed the first one's answer. For the Kymera types, one plain and one packetized exchange should confirm that every word still arrives, including the first two.

@@ -6,7 +6,8 @@
  * operations holds one lock. GetData and SetData share Execute, which builds the command buffer
  * and picks a memory access, chip query or signal exchange by the command's message type. It then
  * passes the reply words to the command's parser, and signal exchanges go through Transact, which
- * sends one request and drains the pending replies.
+ * sends one request and receives signals until one answers it, or until none is pending when the
+ * reply is packetized.
  */
 namespace obviro.mm.avt.QACT.ConnectionPlugins.Kymera_ConnectionPlugin
 {
@@ -341,29 +342,20 @@
                         // operator 3, command 0x10 and payload [7] become [3, 0x10, 7].
                         List<uint> opMsg = new List<uint> { cmdObj.OperatorID, cmdObj.CommandID };
                         opMsg.AddRange(cmdObj.CommandPayload);
+                        // The reply starts with the operator and message IDs it answers. Transact
+                        // passes over replies that start otherwise and takes the two words off;
+                        // for that request [3, 0x10, 5, 6] leaves [5, 6].
+                        uint[] opPrefix = new uint[] { cmdObj.OperatorID, cmdObj.CommandID };
                         ret = Transact((uint)EOBPMSignalReqResIDs.OBPM_SIGNAL_ID_OPERATOR_MESSAGE_REQ,
-                                       (uint)EOBPMSignalReqResIDs.OBPM_SIGNAL_ID_OPERATOR_MESSAGE_RES, opMsg, false, out response);
-                        // The reply starts with the operator and message IDs it answers.
-                        if (ret == 0 && response != null)
-                        {
-                            // A reply shorter than two words or naming another operator or command
-                            // is discarded; for that request [3, 0x10, 5, 6] leaves [5, 6].
-                            if (response.Count < 2 || response[0] != cmdObj.OperatorID || response[1] != cmdObj.CommandID)
-                            {
-                                response = null;
-                            }
-                            else
-                            {
-                                response.RemoveRange(0, 2);
-                            }
-                        }
+                                       (uint)EOBPMSignalReqResIDs.OBPM_SIGNAL_ID_OPERATOR_MESSAGE_RES, opMsg, opPrefix, false, out response);
                         break;
 
                     case ECmdType.CMD_MSG_KYMERA:
                     case ECmdType.CMD_MSG_KYMERA_PACKETIZED:
                         // Request and response IDs come from the command; only the packetized type
                         // collects more than one reply.
-                        ret = Transact(cmdObj.RequestID, cmdObj.ResponseID, cmdObj.CommandPayload,
+                        // These replies are told by their ID alone, so the prefix is empty.
+                        ret = Transact(cmdObj.RequestID, cmdObj.ResponseID, cmdObj.CommandPayload, new uint[0],
                                        cmdObj.CommandMsgType == ECmdType.CMD_MSG_KYMERA_PACKETIZED, out response);
                         break;
                 }
@@ -377,8 +369,9 @@
                     return new CPResult(CPResult.CP_RESULT_TYPE.ERROR, CPResult.CP_RESULT.TC_CMD_FAILURE, log);
                 }
 
-                // A null response means no matching reply came or the operator prefix did not
-                // match; otherwise the parser decides whether the words are valid.
+                // A null response means no reply to this command came, even if replies naming
+                // another operator or command did; otherwise the parser decides whether the words
+                // are valid.
                 if (response == null || !BaseKymeraCommand.ParseResponseBuffer(ref cmdObj, response))
                 {
                     string log = string.Format("[{0}:0x{1:X}] Invalid response from the device.", strCmdID, cmdObj.CommandID);
@@ -390,14 +383,16 @@
         }
 
         /// <summary>
-        /// Sends one signal and collects the payload of the replies with the expected ID: the first
-        /// one, or all pending ones when the reply is packetized. Returns a non-zero code when the
-        /// library fails; response is null when no reply came.
-        /// </summary>
-        private int Transact(uint requestID, uint responseID, List<uint> payload, bool packetized, out List<uint> response)
-        {
-            // Stays null until a reply with responseID arrives, which lets Execute tell no reply
-            // from an empty one.
+        /// Sends one signal and collects the payload of the replies that have the expected ID and
+        /// start with the words of responsePrefix: the first one, or all pending ones when the
+        /// reply is packetized. The prefix itself is left out of response; an empty prefix accepts
+        /// every reply with the expected ID. Returns a non-zero code when the library fails to
+        /// send; response is null when no such reply came.
+        /// </summary>
+        private int Transact(uint requestID, uint responseID, List<uint> payload, uint[] responsePrefix, bool packetized, out List<uint> response)
+        {
+            // Stays null until a matching reply arrives, which lets Execute tell no reply from an
+            // empty one.
             response = null;
             uint[] request = payload.ToArray();
             int ret = m_sendMessage(requestID, request, (uint)request.Length);
@@ -411,22 +406,24 @@
             uint[] buffer = new uint[MAX_SIGNAL_WORDS];
             uint id;
             uint length;
-            // Receives until the library returns non-zero, and signals with other IDs are dropped
-            // along the way. In a packetized exchange, replies of 4096, 4096 and 100 words add up
-            // to 8292 words.
+            // Receives until the library returns non-zero. Signals with other IDs and replies with
+            // another prefix are dropped along the way, so a late answer to an earlier request
+            // does not take the place of the awaited one. In a packetized exchange without a
+            // prefix, replies of 4096, 4096 and 100 words add up to 8292 words.
             while (m_receiveMessage(out id, buffer, MAX_SIGNAL_WORDS, out length) == 0)
             {
-                if (id != responseID)
-                {
-                    continue;
-                }
-                if (response == null)
-                {
-                    response = new List<uint>();
-                }
                 // Clamps to the buffer size, so a reported length above MAX_SIGNAL_WORDS copies
                 // only 4096 words.
-                for (uint i = 0; i < length && i < MAX_SIGNAL_WORDS; i++)
+                uint count = Math.Min(length, MAX_SIGNAL_WORDS);
+                if (id != responseID || !StartsWith(buffer, count, responsePrefix))
+                {
+                    continue;
+                }
+                if (response == null)
+                {
+                    response = new List<uint>();
+                }
+                for (uint i = (uint)responsePrefix.Length; i < count; i++)
                 {
                     response.Add(buffer[i]);
                 }
@@ -440,6 +437,26 @@
             // The end code of the receive loop is not an error; 0 means the send worked, even when
             // no reply came.
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the first count words of buffer begin with all words of prefix.
+        /// </summary>
+        private static bool StartsWith(uint[] buffer, uint count, uint[] prefix)
+        {
+            // Words past count may be left over from an earlier signal and must not be compared.
+            if (count < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (buffer[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private string GetDeviceName(int index)
